The item-operation tests only cover the paths where every confirmation is accepted. Nothing checks that answering No to the delete or copy question leaves the items, rows and files alone. Nothing checks that a delete removes only the selected items' pictures and attachments and leaves other items' files in place. A state set on one row is never checked again after the grid is rebuilt for another category. Export is only checked on a small category with a fixed order. Please add cases for these paths so regressions in them are caught.

The file tests four operations of the main window's grid: delete, copy, state from the popup menu, and Excel export. Each test follows the happy path. The delete test queues Yes and OK and checks that two items disappear together with item 1's files. The copy test queues Yes and OK twice and checks the copy of a copy. The state test sets and clears a state across the whole "Sbírka" category. The export test picks a folder once after a Cancel and reads the file back. Those are good checks, but they leave the most damaging failures unpinned.

The first gap is declining. Both delete and copy ask for confirmation, and the tests only ever answer Yes. Suppose the handler ignored the dialog result and deleted anyway. That would wipe the user's data and picture folders, and no test would notice. The same holds for copy, which would quietly add items and duplicate files. I want one test per operation that answers No and checks that nothing changed.

The second gap is the scope of file deletion. The delete test only gives files to item 1, and item 1 is among the deleted items. So a handler that cleared every picture and attachment row, or deleted the whole picture root instead of the item's own folder, would still pass. The assertions "Assert.Empty(context.Pictures)" and the missing folder "1" are also true in that case. A case where a surviving item also has files closes this.

The item ids follow from the existing assertions. After clearing the state on "Dukát" and "Tolar", the ordered states are null, null, 1, so "Černá jednička" is id 3. Deleting "Dukát" and "Černá jednička" removes item 1, so "Dukát" is id 1 and "Tolar" is id 2. The copy test says Dukát is in category 2, which is "Mince", and the export lists Tolar's category as "Stříbrné".

For the scope case I call AddFiles(1) and AddFiles(2) and delete only "Dukát". Today's lines never exercise this. Under a correct handler the result should be a single picture row and a single attachment row, both with ItemId 2. Folder "1" should be gone from both roots, and "2/a.png" and "2/doc.txt" should still hold their files. I deliberately do not assert the message text for one deleted item. The existing text is "2 záznamů bylo odstraněno.", and I cannot be sure how the handler words a count of one. Asserting the outcome in the database and on disk is what matters.

For the declined delete I queue only "No" before the ribbon click. No message about deleted records may appear, so I check that no message ends with "bylo odstraněno.". I do not know the exact delete confirmation text, so I do not assert it. Then I check that the grid still has three rows, the database still has three items and one picture and attachment row each, and item 1's two files still exist. This assumes TestApp.Press accepts "No" as it accepts "Yes" and "OK". That is probably true, since it presses a dialog button by its text.

For the declined copy the confirmation text is known: "Opravdu zkopírovat vybraný záznam?". So here the last message can be pinned exactly, which shows the question was asked and nothing followed it. I use the Ctrl+C route through Raise, as the existing test does. Then the "Mince" grid must still show two rows, none starting with "Kopie - ". The database must still have three items and one picture and attachment row. A copy would probably get id 4, so no picture folder "4" may appear.

The state test only looks at the colour right after the menu click, in the same category. Row colour comes from the stored state. The risk is that a fresh grid, built when another category is focused, loses or misplaces the colour. A new case sets "Zapůjčeno" on "Dukát" alone in "Mince". It checks the states ordered by id are 1, null, null and that only "Dukát" is orange. Then it focuses "Sbírka" and checks that "Dukát" is still the only orange row among the three. That also pins that setting a state on one row does not leak to rows that were shown but not selected.

For export, the existing test shows "Dukát" then "Tolar", but it hard-codes that order. A second export from "Sbírka", with three rows including a subcategory item, should write the rows in the grid's current order. I assert the file has three rows. I also compare its Name column with Rows.Select of the Name cells. Comparing against the grid rather than a literal list makes the check about "follows the grid", which is the claim, and not about one sort order.

The export case needs the same folder-dialog trick as the existing test. The trick reads the private "owner" field of the dialog form, sets SelectedPath and closes the form with OK. Copying that reflection block a second time would be the wrong choice. I move it into a private helper next to PopupItem that queues this answer for a given folder. The existing test then calls it, with the reflection comments moved into the helper so they stay true. The Cancel step stays inline, because it presses a button and needs no reflection. This keeps the existing test's behaviour identical: the same OnModal callback is queued at the same point, before the same "OK" press and ribbon click.

The header comment says confirmations are answered by queuing Yes and OK. Once the new cases queue No to decline, that sentence is incomplete. I extend it to say that No is queued to decline. I also mention the new folder helper next to the other helpers it lists.

Some alternatives do not work well. I could extend the existing tests instead of adding new ones, for example by queuing No before the Yes in the delete test. That would mix two outcomes into one test and make failures harder to read. It would also change the message sequence that the copy test's Skip(1) check relies on. Separate facts keep every existing assertion untouched, which matters because no check may be loosened. I also avoid asserting things I cannot derive here, such as other state captions or the singular delete message.

To summarise the examples: selecting "Dukát" with files on items 1 and 2 and answering Yes, then OK, should leave Pictures holding exactly one row with ItemId 2, and ".../2/a.png" should still exist. Today no test builds that situation. Selecting "Dukát" and "Černá jednička" and answering No should leave three items and ".../1/doc.txt" in place. Today a handler that ignored the answer would go unnoticed.

@@ -3,8 +3,9 @@
  * setting and clearing states from the popup menu, and exporting the shown columns to Excel.
  * Helpers from MainWindowTests start the collection, open categories and click ribbon buttons.
  * Select maps item names to grid row handles, AddFiles gives item 1 real files and rows, and
- * PopupItem walks the grid's private popup menu by captions. Confirmations are answered by queuing
- * Yes and OK before the action that raises them.
+ * PopupItem walks the grid's private popup menu by captions, and ChooseFolder answers the export's
+ * folder dialog. Confirmations are answered by queuing Yes and OK before the action that raises
+ * them, or No to decline it, in which case nothing may change.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,20 @@
             return item;
         }
 
+        /// <summary>Queues the answer to the next folder dialog: the given folder, confirmed with OK.</summary>
+        private static void ChooseFolder(string folder)
+        {
+            // The folder dialog's form belongs to the FolderBrowserDialog that the handler made.
+            TestApp.OnModal(form =>
+            {
+                // The dialog form keeps its FolderBrowserDialog in a private owner field. Setting
+                // SelectedPath there and closing with OK has the same effect as choosing a folder.
+                FolderBrowserDialog dialog = (FolderBrowserDialog)form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                dialog.SelectedPath = folder;
+                form.DialogResult = DialogResult.OK;
+            });
+        }
+
         [Fact]
         public void DeleteRemovesTheSelectedItemsWithTheirPicturesAndAttachments()
         {
@@ -110,6 +125,52 @@
             // its folders are removed.
             Assert.False(Directory.Exists(Path.Combine(Core.Instance.PicturePath, "1")));
             Assert.False(Directory.Exists(Path.Combine(Core.Instance.AttachmentPath, "1")));
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheItemsAndTheirFiles()
+        {
+            StartWithCollection();
+            AddFiles(1);
+            using MainForm main = TestApp.OpenMain();
+            FocusCategory(main, "Sbírka");
+            Select("Dukát", "Černá jednička");
+            // No answers the delete confirmation, so no message about deleted records follows.
+            TestApp.Press("No");
+            ClickRibbon(main, "barButtonItem_Delete");
+
+            Assert.DoesNotContain(TestApp.Messages, m => m.EndsWith("bylo odstraněno."));
+            Assert.Equal(3, Rows.Length);
+            using AppDBContext context = new();
+            Assert.Equal(3, context.Items.Count());
+            Assert.Single(context.Pictures);
+            Assert.Single(context.Attachments);
+            Assert.True(File.Exists(Path.Combine(Core.Instance.PicturePath, "1", "a.png")));
+            Assert.True(File.Exists(Path.Combine(Core.Instance.AttachmentPath, "1", "doc.txt")));
+        }
+
+        [Fact]
+        public void DeleteLeavesThePicturesAndAttachmentsOfTheOtherItems()
+        {
+            StartWithCollection();
+            // Both Dukát (item 1) and Tolar (item 2) get files, and only Dukát is deleted.
+            AddFiles(1);
+            AddFiles(2);
+            using MainForm main = TestApp.OpenMain();
+            FocusCategory(main, "Sbírka");
+            Select("Dukát");
+            TestApp.Press("Yes");
+            TestApp.Press("OK");
+            ClickRibbon(main, "barButtonItem_Delete");
+
+            Assert.DoesNotContain("Dukát", Rows.Select(r => (string)r.Cells["Name"].Value));
+            using AppDBContext context = new();
+            Assert.Equal(2, context.Pictures.Single().ItemId);
+            Assert.Equal(2, context.Attachments.Single().ItemId);
+            Assert.False(Directory.Exists(Path.Combine(Core.Instance.PicturePath, "1")));
+            Assert.False(Directory.Exists(Path.Combine(Core.Instance.AttachmentPath, "1")));
+            Assert.Equal("png", File.ReadAllText(Path.Combine(Core.Instance.PicturePath, "2", "a.png")));
+            Assert.Equal("doc", File.ReadAllText(Path.Combine(Core.Instance.AttachmentPath, "2", "doc.txt")));
         }
 
         [Fact]
@@ -156,6 +217,29 @@
         }
 
         [Fact]
+        public void DeclinedCopyStoresNothing()
+        {
+            StartWithCollection();
+            AddFiles(1);
+            using MainForm main = TestApp.OpenMain();
+            FocusCategory(main, "Mince");
+            Select("Dukát");
+            // No answers the copy confirmation, so the question is the last message shown.
+            TestApp.Press("No");
+            Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
+
+            Assert.Equal("Opravdu zkopírovat vybraný záznam?", TestApp.Messages.Last());
+            Assert.Equal(2, Rows.Length);
+            Assert.DoesNotContain(Rows, r => ((string)r.Cells["Name"].Value).StartsWith("Kopie - "));
+            using AppDBContext context = new();
+            Assert.Equal(3, context.Items.Count());
+            Assert.Single(context.Pictures);
+            Assert.Single(context.Attachments);
+            // A copy would have the next id, 4, and its own picture folder under it.
+            Assert.False(Directory.Exists(Path.Combine(Core.Instance.PicturePath, "4")));
+        }
+
+        [Fact]
         public void StateFromThePopupMenuSetsItselfOnTheSelectedItemsAndClears()
         {
             StartWithCollection();
@@ -182,6 +266,28 @@
             }
             // Only the row that still holds a state keeps that colour after the clear.
             Assert.Equal(new[] { "Černá jednička" }, Rows.Where(r => r.DefaultCellStyle.BackColor == Color.FromArgb(255, 128, 0)).Select(r => r.Cells["Name"].Value));
+        }
+
+        [Fact]
+        public void StateSetOnOneItemColoursOnlyItsRowInEveryCategory()
+        {
+            StartWithCollection();
+            using MainForm main = TestApp.OpenMain();
+            FocusCategory(main, "Mince");
+            Select("Dukát");
+
+            PopupItem("Stavy", "Zapůjčeno").PerformClick();
+
+            using (AppDBContext context = new())
+            {
+                Assert.Equal(new int?[] { 1, null, null }, context.Items.OrderBy(i => i.Id).Select(i => i.StateId).ToArray());
+            }
+            Assert.Equal(new[] { "Dukát" }, Rows.Where(r => r.DefaultCellStyle.BackColor == Color.FromArgb(255, 128, 0)).Select(r => r.Cells["Name"].Value));
+
+            // The rows shown for another category take their colour from the stored state as well.
+            FocusCategory(main, "Sbírka");
+            Assert.Equal(3, Rows.Length);
+            Assert.Equal(new[] { "Dukát" }, Rows.Where(r => r.DefaultCellStyle.BackColor == Color.FromArgb(255, 128, 0)).Select(r => r.Cells["Name"].Value));
         }
 
         [Fact]
@@ -199,15 +305,7 @@
             ClickRibbon(main, "barButtonItem_ExportXLSX");
             Assert.Empty(Directory.GetFiles(folder));
 
-            // The folder dialog's form belongs to the FolderBrowserDialog that the handler made.
-            TestApp.OnModal(form =>
-            {
-                // The dialog form keeps its FolderBrowserDialog in a private owner field. Setting
-                // SelectedPath there and closing with OK has the same effect as choosing a folder.
-                FolderBrowserDialog dialog = (FolderBrowserDialog)form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                dialog.SelectedPath = folder;
-                form.DialogResult = DialogResult.OK;
-            });
+            ChooseFolder(folder);
             // OK answers the message shown after the file is written.
             TestApp.Press("OK");
             ClickRibbon(main, "barButtonItem_ExportXLSX");
@@ -224,5 +322,26 @@
             // Columns hidden in the grid, such as Id and Description, are not written to the file.
             Assert.False(rows[0].ContainsKey("Id") || rows[0].ContainsKey("Description"));
         }
+
+        [Fact]
+        public void ExportOfAWholeCategoryWritesEveryShownRowInTheGridsOrder()
+        {
+            StartWithCollection();
+            string folder = Path.Combine(TestApp.DataPath, "Export");
+            Directory.CreateDirectory(folder);
+            using MainForm main = TestApp.OpenMain();
+            // Sbírka shows all three items, including the one from a subcategory.
+            FocusCategory(main, "Sbírka");
+
+            ChooseFolder(folder);
+            TestApp.Press("OK");
+            ClickRibbon(main, "barButtonItem_ExportXLSX");
+
+            string file = Directory.GetFiles(folder).Single();
+            List<IDictionary<string, object>> rows = MiniExcel.Query(file, useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
+            Assert.Equal(3, rows.Count);
+            // The file follows the rows as the grid shows them, not a fixed order of its own.
+            Assert.Equal(Rows.Select(r => r.Cells["Name"].Value), rows.Select(r => r["Name"]));
+        }
     }
 }
